The magnet's chevron flow can only run outward. Nothing stops the speed scale from being negative, or _speedOutwards from being set negative in the inspector, but then the chevrons crawl toward the magnet, are never recycled, pass the origin and reappear flipped behind it. The recycle check only watches the far end, so the cone empties out.

A negative speed should run the flow inward instead. Chevrons that reach the inner start should be replaced at the outer end, keeping their count constant, so a pushing and a pulling magnet can both be shown.

Today every chevron's distanceOnLine grows by Time.deltaTime * _speedOutwards * _speedScale each frame. Afterwards Update peeks at the front of the queue and recycles it once its distance exceeds _width - 2, spawning a replacement at _startSkip at the back. That works because the queue is ordered from farthest to nearest. CreateVisual builds it from the largest value down to _startSkip, and every replacement is the new nearest chevron.

Nothing constrains the sign of the product. Magnet passes an arbitrary factor to setSpeedScale, and _speedOutwards is a plain serialized float. When the product is negative, distances shrink. The front check is still `> _width - 2`, and it can only fire while chevrons from the initial fill are still beyond that point. After those are gone it never fires again. The nearest chevron goes below _startSkip, then below zero. At that point the positions in Update, ±Tan(angle) * distance, swap sign, and the chevron opens up again behind the magnet with its ends mirrored.

Take width 10, skip 1, spacing 0.5 and angle 30, with a product of -2. CreateVisual makes 18 chevrons, from 9.5 down to 1. Today the first frames still recycle the ones above 8 and respawn them at 1. After that the near chevron is at 0 within half a second and at -1 after another half. At -1 it is drawn one unit behind the origin with its ends at x = +0.58 on the left and -0.58 on the right. The flow then dries up, because every chevron eventually goes the same way.

I want the sign of the travel to pick the end at which recycling happens. If the product is zero or positive, nothing changes: the farthest chevron is dropped past _width - 2 and a new one appears at _startSkip. If it is negative, the nearest chevron is dropped once it falls below _startSkip, and a new one appears at _width - 2 as the new farthest. In the same example, the chevron that started at 1 is removed on the first frame it goes below 1, and a fresh one appears at 8. The cone keeps 18 chevrons moving toward the magnet and none of them ever reaches the origin.

I base the direction on _speedOutwards * _speedScale rather than on _speedScale alone, because that product is exactly what Update adds to the distance. A negative serialized speed with a scale of 1 is then handled the same way as a positive speed with a negative scale. I keep zero with the outward branch, so a paused magnet still drops chevrons beyond _width - 2 after UpdateWidthForInside shrinks the width, as it does now.

I considered a separate public switch for the direction. That would duplicate information the speed already carries. A caller could then set an inward flag with a positive speed and get chevrons moving outward but recycled at the inner end. Reading the sign keeps the existing setSpeedScale the only knob, and the lines Magnet already calls behave exactly as before for non-negative factors.

The queue is the real obstacle. Inward travel needs to remove from the near end, which is the back, and insert at the far end, which is the front, and a Queue supports neither. I could keep the queue and scan it for the minimum each frame, but that loses the cheap single check the current comment relies on. A LinkedList keeps both ends O(1). It also still supports Count, Clear and foreach, so the movement loop and CreateVisual's Clear need no change. The field keeps its name and stays private, so nothing outside depends on its type.

Because of this, InitLineRenderer needs to know which end the new chevron belongs to. I give it a boolean: AddFirst for a chevron spawned at the far end, AddLast otherwise. CreateVisual passes false, so the initial fill still runs from farthest first to nearest last. The outward replacement at _startSkip also goes last, as the queue's Enqueue did.

The ordering argument survives a change of direction, because all chevrons move by the same amount in a given frame and relative order never changes. There is one caveat. The initial fill can place chevrons past _width - 2, because the count uses a 0.5 step while positions use _distanceBetweenRays. In the example, 9.5, 9.0 and 8.5 sit beyond 8. If the flow runs inward from the start, the replacement inserted first at 8 sits before them in the list although it is nearer. Inward travel only ever inspects the last node, and that one is still correct, since every spawn lands well above the near end. If the direction then flips outward, the first node passes 8 at once and is recycled. The stragglers become first on the following frames and are recycled too. So the worst case is a delay of a frame or two, not a stuck chevron.

The per-frame limit of one recycle stays in both branches. With a large speed, several chevrons could cross the threshold in one frame. Today they drain one per frame, and inward travel behaves the same way, so the two directions stay symmetric. A degenerate width, where _width - 2 is below _startSkip, makes the inward branch spawn a chevron that is already below the threshold, so it churns one per frame. That mirrors the outward branch, which spawns at _startSkip above _width - 2 in the same situation. I do not try to fix that here.

The destroy sequence is the same in both branches: the chevron's material first, then its game object. The material comment in the movement loop, which says the recycled one's material is destroyed explicitly below, remains true. Texture scrolling keeps ignoring the speed scale, as its doc already says. I leave that alone and only mention it in the updated setSpeedScale summary.

Several comments become false and need rewriting. The file header says the chevrons travel outward and only the front is recycled. The recycle comment relies on enqueue order. CreateVisual says the farthest is queued first. InitLineRenderer's summary says it appends to the back of the queue. setSpeedScale says it scales only outward travel. Each now has to describe both directions, or the list instead of the queue.

A test should pin several things down. With a positive product, the chevron count and the recycle point at _width - 2 are unchanged. With a negative product, the count stays constant, no distanceOnLine ever goes below _startSkip by more than one frame's travel, and each replacement appears at _width - 2. Flipping the sign mid-run should neither lose nor duplicate chevrons. A zero product should still drop a chevron beyond a newly reduced width.

@@ -1,10 +1,12 @@
 /*
  * Draws a magnet cone from two child side LineRenderers, rotated by plus and minus the angle, and
- * a queue of spawned three-point chevron LineRenderers that travel outward along local z.
+ * a list of spawned three-point chevron LineRenderers that travel along local z.
  * CreateVisual must run first, because it sets the angle, width and color, builds the side lines
- * and fills the queue. Each Update scrolls every chevron's texture, moves it outward at
- * _speedOutwards times the speed scale, and widens it so its ends stay on the sides. When the
- * front chevron passes width - 2, it is destroyed and a new one is spawned at _startSkip, so the
+ * and fills the list. Each Update scrolls every chevron's texture, moves it by _speedOutwards
+ * times the speed scale, and widens or narrows it so its ends stay on the sides. A product of
+ * zero or more moves the chevrons outward: when the farthest passes width - 2, it is destroyed
+ * and a new one is spawned at _startSkip. A negative product moves them inward: when the nearest
+ * drops below _startSkip, it is destroyed and a new one is spawned at width - 2. Either way the
  * chevron count stays constant.
  */
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     private LineRenderer _left;
     private LineRenderer _right;
 
-    private Queue<RendererValuePair> _lineRenderers = new Queue<RendererValuePair>();
+    // Ordered from the farthest chevron (first) to the nearest (last).
+    private LinkedList<RendererValuePair> _lineRenderers = new LinkedList<RendererValuePair>();
     private float _speedScale = 1f;
     private float _width;
     private float _angle;
@@ -63,14 +66,33 @@
             lr.SetPositions(positions);
         }
 
-        // Only the front needs checking, because it was enqueued first and every chevron moves at
-        // the same speed; at most one chevron is recycled per frame.
-        if (_lineRenderers.Count > 0 && _lineRenderers.Peek().distanceOnLine > _width - 2)
-        {
-            RendererValuePair container = _lineRenderers.Dequeue();
-            Destroy(container.lineRenderer.material);
-            Destroy(container.lineRenderer.gameObject);
-            InitLineRenderer(_startSkip);
+        // Chevrons are added only at the ends of the list and all move by the same amount, so the
+        // first is the farthest and the last the nearest. Outward travel checks only the first,
+        // inward travel only the last; at most one chevron is recycled per frame.
+        if (_lineRenderers.Count > 0)
+        {
+            if (_speedOutwards * _speedScale >= 0f)
+            {
+                RendererValuePair container = _lineRenderers.First.Value;
+                if (container.distanceOnLine > _width - 2)
+                {
+                    _lineRenderers.RemoveFirst();
+                    Destroy(container.lineRenderer.material);
+                    Destroy(container.lineRenderer.gameObject);
+                    InitLineRenderer(_startSkip, false);
+                }
+            }
+            else
+            {
+                RendererValuePair container = _lineRenderers.Last.Value;
+                if (container.distanceOnLine < _startSkip)
+                {
+                    _lineRenderers.RemoveLast();
+                    Destroy(container.lineRenderer.material);
+                    Destroy(container.lineRenderer.gameObject);
+                    InitLineRenderer(_width - 2, true);
+                }
+            }
         }
     }
 
@@ -84,12 +106,13 @@
         _lineRenderers.Clear();
 
         // The count uses a 0.5 step while positions use _distanceBetweenRays: width 10 and skip 1
-        // give 18 chevrons at 1 + 17·spacing down to 1, so the farthest is queued first.
+        // give 18 chevrons at 1 + 17·spacing down to 1, so the farthest is added first and the
+        // list runs from farthest to nearest.
         int amount = (int)((_width - _startSkip) / 0.5f);
         for (int i = amount - 1; i >= 0; i--)
         {
             float value = _startSkip + i * _distanceBetweenRays;
-            InitLineRenderer(value);
+            InitLineRenderer(value, false);
         }
 
         // This also colors the side lines, which InitLineRenderer never touches.
@@ -116,7 +139,9 @@
     }
 
     /// <summary>
-    /// Scales only outward travel in Update; texture scrolling ignores it.
+    /// Scales the chevrons' travel in Update. A negative value reverses it, so the chevrons run
+    /// inward and are recycled below _startSkip instead of past width - 2; texture scrolling
+    /// ignores it.
     /// </summary>
     public void setSpeedScale(float s)
     {
@@ -160,9 +185,9 @@
 
     /// <summary>
     /// Spawns a chevron child at distance value along local z, sized by the same tan rule Update
-    /// uses, and appends it to the back of the queue.
-    /// </summary>
-    private void InitLineRenderer(float value)
+    /// uses, and adds it as the farthest chevron when atFront is true or as the nearest otherwise.
+    /// </summary>
+    private void InitLineRenderer(float value, bool atFront)
     {
         GameObject go = new GameObject();
         go.transform.SetParent(transform);
@@ -185,7 +210,14 @@
         };
         lineRenderer.positionCount = 3;
         lineRenderer.SetPositions(positions);
-        _lineRenderers.Enqueue(new RendererValuePair(lineRenderer, value));
+        if (atFront)
+        {
+            _lineRenderers.AddFirst(new RendererValuePair(lineRenderer, value));
+        }
+        else
+        {
+            _lineRenderers.AddLast(new RendererValuePair(lineRenderer, value));
+        }
     }
 
     /// <summary>
